The ending cutscene can only be watched from start to finish. Someone who has already seen it has to sit through every wait, flight and textbox before the credits come up. Let the player leave early by holding Backspace, or Y on the first gamepad, for a little over a second. While it is held, show a small indicator of how close the skip is. A tap, or a button still held from the previous screen, must not skip anything. Skipping should freeze the scene and fade to the credits with their music. An ending watched in full must play out as it does now.

The screen's Update calls the base update and then advances the two object managers. Nothing in that stretch looks at the player. The only route to the credits runs through the bot: once it is left of X = -48 it starts the credits music and enters FinalWait, and after 2.5 seconds there it asks the game manager to fade to a new CreditsScreen. Until the script gets that far, the player has no say in when the scene ends.

The handover to the credits is therefore written inside the bot, in two separate pieces, while a skip has to be possible before the bot has done either of them. I want the screen to own that handover, because it is the one object that exists for the whole scene. The bot already reaches the screen through GameManager.Instance.CurrentEndingScreen2, so it can ask the screen for the music and the fade in the same way it asks for other things.

The cheapest alternative is to copy the PlayMusic and FadeToScreen calls into the screen and leave the bot alone. That goes wrong near the end. A skip during FinalWait would start the credits music a second time, and if the bot reached its 2.5 seconds while a skip was already under way, a second CreditsScreen would be requested. So StartCreditsMusic and FadeToCredits each remember that they have run and do nothing on a later call.

Another idea is to run the scene at a multiple of its speed while the button is held. I reject it because the textboxes take part in the script through callbacks, and they probably wait for the player, so a faster clock would not carry the scene past them. It would also pile the sounds on top of each other. Jumping straight to the credits is simpler and gives the player what they are asking for.

A single press is too easy to make by accident in a scene that the player may be clicking through, so the skip needs a hold. I set it at 1.2 seconds. On release the gauge drains at twice the speed it fills, so light tapping never adds up, yet a slipped finger does not lose everything at once. Backspace and the gamepad's Y button are my choice because Escape and Back are the usual quit buttons. Whether either of my two already means something to the textboxes still has to be checked.

The other accident is a button that is already down when the scene begins. The game reaches this screen from the earlier ending screen by a fade, so a key may well be held across the change. SkipGauge starts unarmed and ignores the button until it has seen it up once. Only a fresh press counts after that.

I keep the reading of the button apart from the counting. The screen decides whether the button is down, and the gauge receives a time step and a bool. Its behaviour over time can then be tested without a keyboard, a gamepad or a graphics device, since it creates its one-pixel texture only when it first draws.

Take time steps of half a second with the button up on the first step and down from then on. Today those steps only move the scene forward, whatever the player holds. With the gauge, the first step arms it, the second brings the held time to 0.5 and the fill to 19 of 46 pixels, the third brings it to 1.0 and 38 pixels, and the fourth would give 1.5 but is clamped to 1.2, which is full. If the player lets go after the 0.5 instead, a quarter of a second drains it back to zero.

Now the natural ending. Say the bot is in FinalWait with timeStep at 2.4 and a step of 0.2 arrives. Under the present lines the total passes 2.5, the fade is requested and the state becomes Done. With the screen in charge the same step calls FadeToCredits. The music was already started when the bot left the left edge, so that part does nothing, the fade is requested once, and the state becomes Done as before. The timing of both the music and the fade is unchanged.

When the gauge fills, the scene has to stop. If the managers kept running during the fade, an impact sound or a new textbox could still turn up over a scene the player has just left. I add a Skipped state, and Update returns right after the base call while it is set. I also clear any shake that is running, so the ground is not frozen one pixel off. A sound that is already playing will probably run to its end, which I accept.

Order within the frame matters. The gauge is checked before the managers, so on the frame it fills nothing else moves and the bot cannot make its own request in the same step. If the bot makes its request first, the gauge is told from then on that the button is up, and it drains away. A partly filled bar therefore does not stay on screen, and a late hold cannot freeze the scene during the normal fade.

The indicator is drawn in DrawGUI after the overlay objects, so it sits on top of them. There is no text drawing in these lines that I could borrow for a caption, so I draw two small arrows next to the bar in the manner of a fast-forward sign, over a black panel for contrast. It shows only while some hold time remains, so a player who never presses the button sees the scene exactly as it is today. The price is that nothing announces the button in advance, and the hint appears only on a press.

Existing users are not disturbed. The earlier ending screen fades to a new EndingScreen2() without arguments, and the game manager takes its GameObjectManager from the current one; both keep working as they are. The new enum value comes last, so the existing values keep their numbers. One thing to check by hand is how the game manager treats a fade request that arrives while the fade into this screen is still running. The hold makes that unlikely, but a dropped request would leave the scene frozen.

Tests should pin the gauge first: a button down from the first step never fills it, a fresh hold is full at 1.2 seconds and not at 1.0, and a release drains it to zero and not below. At screen level I would pin that calling FadeToCredits twice requests only one fade, that the music starts once whether it is asked for early by the bot or late by a skip, and that objects stop moving after a skip.

@@ -3,8 +3,10 @@
  * advanced each frame in Update. After a short wait the screen drops a falling object. It lands,
  * shakes the ground, cracks open and frees a star creature. A hovering bot then arrests the star
  * while textboxes play, a player character lands, and the bot flies off before the game fades to
- * the credits. The nested object classes reach back to the screen through
- * GameManager.Instance.CurrentEndingScreen2 to spawn objects, start the shake or show textboxes,
+ * the credits. Holding the skip button fills a small gauge; once it is full the scene freezes and
+ * the credits start early. The nested object classes reach back to the screen through
+ * GameManager.Instance.CurrentEndingScreen2 to spawn objects, start the shake, show textboxes or
+ * hand over to the credits,
  * so that reference must point at this screen. Textbox-finished callbacks and the capture ball's
  * hit callback move the bot's state machine forward.
  */
@@ -21,12 +23,17 @@
     {
         /// <summary>
         /// Screen-level phases: Wait1 counts down to the drop, and LeakFallingOnGround is a resting
-        /// state once the falling object exists, since Update only acts on Wait1.
+        /// state once the falling object exists, in which the objects carry the scene themselves.
         /// </summary>
         public enum State
         {
             Wait1,
             LeakFallingOnGround,
+            /// <summary>
+            /// The player held the skip button long enough. Update leaves the whole scene frozen
+            /// while the game fades to the credits.
+            /// </summary>
+            Skipped,
         }
         private State state;
 
@@ -72,6 +79,18 @@
         /// </summary>
         private int shakes;
 
+        /// <summary>
+        /// Measures how long the skip button is held and draws the progress in DrawGUI.
+        /// </summary>
+        private SkipGauge skipGauge;
+
+        /// <summary>
+        /// The credits can be reached from the bot's script and from a skip. These two flags make
+        /// sure that the music and the fade are each started only once, whichever comes first.
+        /// </summary>
+        private bool creditsMusicStarted;
+        private bool creditsRequested;
+
         public EndingScreen2()
         {
             // Loaded in the constructor rather than in Initialize, so the texture is ready before
@@ -80,6 +99,8 @@
 
             gameObjectManager = new GameObjectManager();
             guiObjectManager = new GameObjectManager();
+
+            skipGauge = new SkipGauge();
         }
 
         /// <summary>
@@ -115,6 +136,59 @@
         {
             this.shakes = shakes;
             doScreenShake = true;
+        }
+
+        /// <summary>
+        /// Starts the credits music unless it is already playing for this ending. The bot calls
+        /// this ahead of the fade, so the music leads into the credits screen.
+        /// </summary>
+        public void StartCreditsMusic()
+        {
+            if (!creditsMusicStarted)
+            {
+                creditsMusicStarted = true;
+                AudioPlayer.PlayMusic("credits", true);
+            }
+        }
+
+        /// <summary>
+        /// Fades to the credits screen. Only the first call has an effect, so a skip and the bot's
+        /// own ending cannot both request a screen.
+        /// </summary>
+        public void FadeToCredits()
+        {
+            if (!creditsRequested)
+            {
+                creditsRequested = true;
+
+                // Does nothing when the bot has already started the music.
+                StartCreditsMusic();
+
+                GameManager.Instance.FadeToScreen(new CreditsScreen());
+            }
+        }
+
+        /// <summary>
+        /// Freezes the scene as it is and leaves for the credits. A running shake is cleared, so
+        /// the ground is not left standing one pixel off during the fade.
+        /// </summary>
+        private void SkipToCredits()
+        {
+            state = State.Skipped;
+
+            doScreenShake = false;
+            screenShake = new Vector2();
+
+            FadeToCredits();
+        }
+
+        /// <summary>
+        /// Backspace on the keyboard or Y on the first gamepad.
+        /// </summary>
+        private bool IsSkipHeld()
+        {
+            return Keyboard.GetState().IsKeyDown(Keys.Back)
+                || GamePad.GetState(PlayerIndex.One).IsButtonDown(Buttons.Y);
         }
 
         public override void Draw(SpriteBatch spriteBatch)
@@ -163,14 +237,34 @@
         public override void DrawGUI(SpriteBatch spriteBatch)
         {
             guiObjectManager.Draw(spriteBatch);
+
+            // Drawn last, so the gauge stays visible in front of any overlay object.
+            skipGauge.Draw(spriteBatch);
         }
 
         public override void Update(float deltaTime)
         {
-            // Both managers are updated before this screen's own timers. An object spawned below
+            base.Update(deltaTime);
+
+            // After a skip nothing in the scene may move, make a sound or open a textbox while
+            // the fade is running.
+            if (state == State.Skipped)
+            {
+                return;
+            }
+
+            // Checked before the managers, so nothing else happens on the frame of the skip. Once
+            // the bot has requested the credits itself, the button counts as released and a partly
+            // filled gauge drains away.
+            skipGauge.Update(deltaTime, !creditsRequested && IsSkipHeld());
+            if (skipGauge.IsFull)
+            {
+                SkipToCredits();
+                return;
+            }
+
+            // Both managers are updated before the shake and drop timers. An object spawned below
             // is added after its manager's update for this frame has already run.
-            base.Update(deltaTime);
-
             gameObjectManager.Update(deltaTime);
             gameObjectManager.LateUpdate(deltaTime);
 
@@ -224,6 +318,120 @@
                 {
                     doScreenShake = false;
                     screenShake = new Vector2();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hold-to-skip gauge. It fills while the button is held, drains when it is released and
+        /// shows a small bar in the lower right corner as long as it is not empty. The caller
+        /// reads the input and passes it in, so the gauge only deals with time.
+        /// </summary>
+        public class SkipGauge
+        {
+            /// <summary>
+            /// Seconds the button has to be held from empty to full.
+            /// </summary>
+            private const float HoldTime = 1.2f;
+
+            /// <summary>
+            /// Draining is faster than filling, so light tapping does not add up to a skip.
+            /// </summary>
+            private const float DrainRate = 2f;
+
+            /// <summary>
+            /// Outer edge of the bar in the unscaled pixel space of the GUI. The panel behind it
+            /// also covers the arrows to the left of the bar.
+            /// </summary>
+            private static readonly Rectangle frame = new Rectangle(136, 164, 48, 6);
+            private static readonly Rectangle panel = new Rectangle(124, 161, 63, 12);
+
+            private Texture2D pixel;
+
+            private float held;
+
+            /// <summary>
+            /// False until the button has been seen released once. A button that is still down from
+            /// the previous screen is ignored that way.
+            /// </summary>
+            private bool armed;
+
+            public bool IsFull
+            {
+                get
+                {
+                    return held >= HoldTime;
+                }
+            }
+
+            /// <summary>
+            /// Filled share of the gauge, from 0 to 1.
+            /// </summary>
+            public float Progress
+            {
+                get
+                {
+                    return held / HoldTime;
+                }
+            }
+
+            public void Update(float deltaTime, bool buttonDown)
+            {
+                if (!armed)
+                {
+                    armed = !buttonDown;
+                    return;
+                }
+
+                if (buttonDown)
+                {
+                    held = Math.Min(held + deltaTime, HoldTime);
+                }
+                else
+                {
+                    held = Math.Max(held - deltaTime * DrainRate, 0);
+                }
+            }
+
+            public void Draw(SpriteBatch spriteBatch)
+            {
+                if (held <= 0)
+                {
+                    return;
+                }
+
+                // Created on first use, because most endings never show the gauge. All parts are
+                // this one white pixel, stretched and tinted.
+                if (pixel == null)
+                {
+                    pixel = new Texture2D(spriteBatch.GraphicsDevice, 1, 1);
+                    pixel.SetData(new Color[] { Color.White });
+                }
+
+                spriteBatch.Draw(pixel, panel, Color.Black);
+
+                // Two arrows like a fast-forward sign tell what the bar is for.
+                DrawArrow(spriteBatch, frame.X - 9);
+                DrawArrow(spriteBatch, frame.X - 5);
+
+                // A white box with a black inside leaves a border of one pixel.
+                Rectangle inside = new Rectangle(frame.X + 1, frame.Y + 1, frame.Width - 2, frame.Height - 2);
+                spriteBatch.Draw(pixel, frame, Color.White);
+                spriteBatch.Draw(pixel, inside, Color.Black);
+
+                inside.Width = (int)(inside.Width * Progress);
+                spriteBatch.Draw(pixel, inside, Color.White);
+            }
+
+            /// <summary>
+            /// Draws an arrow pointing right from three columns, each two pixels shorter than the
+            /// one before. It is as tall as the bar.
+            /// </summary>
+            private void DrawArrow(SpriteBatch spriteBatch, int x)
+            {
+                for (int column = 0; column < 3; column++)
+                {
+                    spriteBatch.Draw(pixel, new Rectangle(x + column, frame.Y + column, 1, frame.Height - column * 2), Color.White);
                 }
             }
         }
@@ -905,7 +1113,9 @@
                         timeStep = 0;
                         state = State.FinalWait;
 
-                        AudioPlayer.PlayMusic("credits", true);
+                        // The screen starts the music, so a skip after this point does not
+                        // restart it.
+                        GameManager.Instance.CurrentEndingScreen2.StartCreditsMusic();
                     }
                 }
                 else if (state == State.FinalWait)
@@ -913,9 +1123,9 @@
                     timeStep += deltaTime;
                     if (timeStep >= 2.5f)
                     {
-                        // The state changes to Done in the same step, so the fade to the credits
-                        // screen is requested only once.
-                        GameManager.Instance.FadeToScreen(new CreditsScreen());
+                        // The state changes to Done in the same step, so the bot asks for the
+                        // credits only once. The screen ignores any further request.
+                        GameManager.Instance.CurrentEndingScreen2.FadeToCredits();
                         state = State.Done;
                     }
                 }
